When starting, saving, finalizing or exporting a shift close fails, the error messages on the daily-closing screen give almost nothing to act on. "Shift close not found." does not say which close was asked for. The duplicate-close error does not say which date or shift collided. The variance error does not show the counted cash, the expected cash or the variance that tripped it, even though expected cash is recomputed from live payments at save and finalize. An unknown shift code fails with a generic sequence error.

Each of these failures should name the values that caused it. Exception types and the conditions that trigger them stay as they are.

The service has no logger, and every failure path ends in an `InvalidOperationException` with a fixed string. The POS page calls `StartShiftCloseAsync`, `SaveShiftCloseAsync`, `FinalizeShiftCloseAsync` and `GenerateCsvAsync`, and probably shows the exception message to the cashier or writes it to a log. Whatever surfaces is therefore the only diagnostic. Today it never includes the values that decided the outcome.

The variance check is the worst case. Save recomputes `expectedCash` through `CalculateTotalsAsync` from live payments. Finalize does the same again and compares the stored `CountedCash` to the new `totals.ExpectedCash`. A close can pass the check on save, then take more cash payments in its window, and then fail finalize with "Notes are required when cash variance exceeds threshold." Nothing in the message tells the user that the expected figure moved or by how much. Take counted 880 against a live expected 1000. Today that gives only the bare sentence. With the change it also reports counted 880, expected 1000, variance -120 and threshold 100, each formatted with the file's existing `ToInvariantNumber` extension.

The not-found cases are the next gap. `GenerateCsvAsync`, `SaveShiftCloseAsync` and `FinalizeShiftCloseAsync` all throw "Shift close not found." with no id. I want the id of the requested close in each message, taken from `shiftCloseId` or `request.ShiftCloseId`. The duplicate guard in `StartShiftCloseAsync` should also name the colliding date, formatted as yyyy-MM-dd with the invariant culture like the CSV rows, plus the resolved shift code. For 2024-05-01 and "afternoon", the message then ends with "(2024-05-01 AFTERNOON)".

`ResolveShift` uses `First`, so an unknown code from `StartShiftCloseAsync` surfaces as the framework's generic "no matching element" message. That message names neither the rejected code nor the valid ones. I will switch to `FirstOrDefault` and throw an `InvalidOperationException` myself. The new message quotes the code and lists the codes joined from `ShiftDefinitions`. For "evening" that reads "Unknown shift code 'evening'. Expected one of: MORNING, AFTERNOON, NIGHT." `First` already throws `InvalidOperationException`, so any catch block keyed on the type keeps working. Only the text changes.

The task names logging, so adding an `ILogger` dependency is the obvious alternative. I am against it. The file does not use any logging library, and the constructor would change for every consumer of `IDailyClosingService`'s registration. A log line would also never reach the cashier who has to add a note. Enriching the exception text fixes the diagnostic gap where the failure is actually seen, and apart from `string.Join` it uses only code the file already calls: interpolation, `CultureInfo`, LINQ and `ToInvariantNumber`.

Each message keeps its original sentence as a prefix and appends details in parentheses. Anything that matches on the start of the text keeps matching. The conditions are untouched: the strict `>` against `DefaultVarianceThreshold`, the `IsFinalized` guards, the duplicate check and the counted-cash requirement. The no-session and permission messages already say all there is to say, so I leave them alone. I keep the counted-cash-required message as is too, because it has no variable inputs. In save the variance is only non-null when `request.CountedCash` has a value, so `request.CountedCash.Value` is safe inside the throw. In finalize `close.CountedCash` was already checked for null above.

Two comments become false and must be corrected. In `StartShiftCloseAsync`, the comment says a non-matching code "makes First throw". In `ResolveShift`, the comment opens with "First throws when no definition matches". Both should now describe the explicit exception and its content. The comment in `GetDailyClosingAsync` says "ResolveShift would otherwise throw", and it stays true.

Tests should cover three things. A save with counted 880 against a single Cash payment of 1000 and no note must throw a message that contains the counted, expected and variance figures. Finalizing a close whose live expected cash grew after save must report the new expected value. Starting with an unknown code must throw `InvalidOperationException` whose message contains the rejected code and all three valid codes. A variance of exactly 100 must still pass without a note.

@@ -308,7 +308,7 @@
         // authenticated branch session.
         var session = await RequireSessionAsync(cancellationToken);
         var close = await _repo.GetPosShiftByIdAsync(session.BranchId!.Value, shiftCloseId, cancellationToken)
-                    ?? throw new InvalidOperationException("Shift close not found.");
+                    ?? throw new InvalidOperationException($"Shift close not found (id {shiftCloseId}).");
         // A finalized close exports the method rows stored at finalize time. A draft exports rows
         // regrouped from live payments in its saved window.
         var byMethod = close.IsFinalized
@@ -337,13 +337,15 @@
     {
         var session = await RequireUpdateSessionAsync(cancellationToken);
         var branchId = session.BranchId!.Value;
-        // The code is matched case-insensitively. One matching no definition makes First throw.
+        // The code is matched case-insensitively. One matching no definition throws an
+        // InvalidOperationException naming the rejected code and the valid ones.
         // The stored code and name come from the definition, not from the request.
         var shift = ResolveShift(request.DateUtc, request.ShiftCode);
 
         // This allows only one active close per branch, date and shift.
         if (await _repo.HasActivePosShiftAsync(branchId, request.DateUtc, shift.Code, cancellationToken))
-            throw new InvalidOperationException("An active close already exists for this branch/date/shift.");
+            throw new InvalidOperationException(
+                $"An active close already exists for this branch/date/shift ({request.DateUtc.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)} {shift.Code}).");
 
         // Expected cash and totals are snapshotted at start. Save and finalize recompute them from
         // live payments.
@@ -399,7 +401,7 @@
     {
         var session = await RequireUpdateSessionAsync(cancellationToken);
         var close = await _repo.GetPosShiftByIdAsync(session.BranchId!.Value, request.ShiftCloseId, cancellationToken)
-                    ?? throw new InvalidOperationException("Shift close not found.");
+                    ?? throw new InvalidOperationException($"Shift close not found (id {request.ShiftCloseId}).");
 
         if (close.IsFinalized)
             throw new InvalidOperationException("Finalized closes cannot be edited.");
@@ -411,9 +413,10 @@
         var variance = request.CountedCash is null ? (decimal?)null : request.CountedCash.Value - expectedCash;
         var normalizedNote = NormalizeNote(request.Notes);
         // A variance over 100 in either direction, e.g. counted 880 against expected 1000,
-        // requires a non-blank note.
+        // requires a non-blank note. The message reports the figures that tripped the check.
         if (variance is not null && Math.Abs(variance.Value) > DefaultVarianceThreshold && string.IsNullOrWhiteSpace(normalizedNote))
-            throw new InvalidOperationException("Notes are required when cash variance exceeds threshold.");
+            throw new InvalidOperationException(
+                $"Notes are required when cash variance exceeds threshold (counted {request.CountedCash!.Value.ToInvariantNumber()}, expected {expectedCash.ToInvariantNumber()}, variance {variance.Value.ToInvariantNumber()}, threshold {DefaultVarianceThreshold.ToInvariantNumber()}).");
 
         // Each editable field is overwritten, so a null note in the request erases a previously
         // saved note.
@@ -442,7 +445,7 @@
     {
         var session = await RequireUpdateSessionAsync(cancellationToken);
         var close = await _repo.GetPosShiftByIdAsync(session.BranchId!.Value, shiftCloseId, cancellationToken)
-                    ?? throw new InvalidOperationException("Shift close not found.");
+                    ?? throw new InvalidOperationException($"Shift close not found (id {shiftCloseId}).");
 
         // Finalizing twice is a no-op. It neither rewrites the close nor queues a second sync
         // event.
@@ -458,8 +461,10 @@
         // The note test reads the stored notes, so a needed note must be saved before finalizing.
         var totals = await CalculateTotalsAsync(session.BranchId.Value, close.ShiftStartUtc, close.ShiftEndUtc, cancellationToken);
         var variance = close.CountedCash.Value - totals.ExpectedCash;
+        // The message shows the live expected cash, which may differ from the figure seen at save.
         if (Math.Abs(variance) > DefaultVarianceThreshold && string.IsNullOrWhiteSpace(close.Notes))
-            throw new InvalidOperationException("Notes are required when cash variance exceeds threshold.");
+            throw new InvalidOperationException(
+                $"Notes are required when cash variance exceeds threshold (counted {close.CountedCash.Value.ToInvariantNumber()}, expected {totals.ExpectedCash.ToInvariantNumber()}, variance {variance.ToInvariantNumber()}, threshold {DefaultVarianceThreshold.ToInvariantNumber()}).");
 
         close.ExpectedCash = totals.ExpectedCash;
         close.CashOverShort = variance;
@@ -586,9 +591,11 @@
 
     private static ResolvedShift ResolveShift(DateOnly dateUtc, string shiftCode)
     {
-        // First throws when no definition matches, so callers must pass a known code. The resolver
-        // above guarantees this wherever it is used.
-        var definition = ShiftDefinitions.First(x => x.Code.Equals(shiftCode, StringComparison.OrdinalIgnoreCase));
+        // An unknown code throws with the rejected value and the valid codes, so callers must pass
+        // a known code. The resolver above guarantees this wherever it is used.
+        var definition = ShiftDefinitions.FirstOrDefault(x => x.Code.Equals(shiftCode, StringComparison.OrdinalIgnoreCase))
+                         ?? throw new InvalidOperationException(
+                             $"Unknown shift code '{shiftCode}'. Expected one of: {string.Join(", ", ShiftDefinitions.Select(x => x.Code))}.");
         var dayStart = dateUtc.ToDateTime(TimeOnly.MinValue, DateTimeKind.Utc);
         var startUtc = new DateTimeOffset(dayStart.AddHours(definition.StartHour), TimeSpan.Zero);
         // AddHours(24) rolls over, so NIGHT ends at midnight of the next day. This keeps every
